The PMX builder can only make one element per call. Anyone building a morph over a whole selection of vertices, an IK chain, or a display node full of bones has to write the same collect-in-a-loop code each time. We want the builder to take a sequence of bones, vertices, morphs or bodies and return a list with one finished element per entry, in the same order. Links should work with or without limits, and offsets, ratios and limits must be able to differ per entry. Existing single-element calls must behave exactly as they do now.

The header comment describes what the builder offers today: a parameterless method returns a freshly constructed object, and an overload builds the same object and assigns its arguments to the matching properties. Everything is therefore one element per call. That suits a model or a single joint, but several of these elements hardly ever come alone. A vertex morph is a list of offsets, an IK setup is a chain of links, and a display node is a list of items.

So every caller who has a selection in hand writes the same few lines: make a list, loop over the selection, call the builder, add the result. None of that is specific to the caller. It is construction work, and construction is this class's job. The gap is simply that no method here accepts a sequence.

I want a plural counterpart for each element that is built from another model element: IK links without limits and with limits, vertex, UV, bone, group and impulse morph offsets, and bone and morph node items. I leave out material offsets, because the only method for them at that spot is parameterless, so there is no argument to spread over a sequence. Body, joint and the like stay single for the same reason.

Each plural method should go through the matching singular overload instead of constructing and assigning again. That way a limited link made in bulk is by definition the same as one made singly, and if the single form ever changes, the bulk form follows. It also keeps the new bodies down to a list, a loop and a return.

The real design question is how to pass the values that go with each entry. The obvious form is one value for the whole sequence, such as one V3 for all vertices. I reject it for two reasons. It covers only the case where everything moves by the same amount, which is rarely what a morph needs. And if V3 is a reference type, which still has to be checked, every offset would probably hold the same object, so adjusting one would silently move them all.

Parallel sequences, with vertices in one list and offsets in another, avoid that but bring a length mismatch that I would then have to define. A sequence of pairs works for one value but gets clumsy for bone offsets, which need a translation and a rotation, and for impulse offsets, which need a velocity and a torque. A function from the entry to its value handles all of these in one shape. It is called once per entry, so a function that creates a new V3 gives every offset its own.

The impulse offset is the one mixed case. The local flag is a plain bool and describes how velocity and torque are to be read, so I take it once for the whole call. A caller who wants both local and non-local impulses can make two calls and join the lists. Velocity and torque remain functions of the body.

Take three bones b1, b2 and b3 as an example. Today they need a loop around three separate link calls and a list the caller declares. With the new method, one call returns a list of three links whose Bone values are b1, b2 and b3 in that order. With the limited form, the low function and then the high function run for b1 before anything happens for b2, and each link comes from the singular overload that sets IsLimit to true.

As a second example, take the morphs m1 and m2 with a function that returns 0.5 for the first and 1.5 for the second. The result is two group offsets, the first made from m1 and 0.5 and the second from m2 and 1.5. The plural method passes the number straight on without clamping it, so whatever the single call does with 1.5 also happens here.

The lists are built eagerly. A lazy iterator would be shorter, but it would create new elements every time someone enumerated it. A caller who adjusted the elements in one pass and attached them in another would attach different objects from the ones adjusted. The header promises distinct instances per call, and a finished list keeps that promise easy to understand. It also means that the source sequence is read once and can be changed afterwards without affecting the result.

There are a few edge cases to settle. An empty sequence gives an empty list, and the functions are never called. A bone or vertex that occurs twice gives two elements, because I do not want the builder to guess that a repetition is a mistake. A null sequence fails in the foreach with a NullReferenceException, and an exception from a caller's function passes straight through with no partial list returned. A null entry is handed on to the function, if there is one, and to the singular overload like any other value.

I use new plural names instead of more overloads of the singular ones. A second one-argument overload on BoneNodeItem that took a sequence would make a call with a bare null ambiguous, and it would also blur a return type that is currently always a single element. With separate names, the existing calls resolve exactly as before and their bodies are untouched.

Two namespaces have to come in: System for Func, and System.Collections.Generic for the sequence and list types. The header comment also needs attention, since it explains how every method works and says that every call yields a distinct instance. It should describe the plural methods and speak of created elements being distinct. The statement that nothing is inserted into a model stays true, because the returned list belongs to the caller and is attached to nothing. One thing remains to be checked: code that holds the builder only through an interface probably cannot reach the new methods until that interface declares them too, and that is a separate decision because it affects every implementer.

Tests should pin down the count, the order and the link back to each source entry for all nine methods. They should also check that each function is called exactly once per entry, that a repeated vertex yields two different offset objects, that an empty sequence yields an empty list without calling the function, and that the limited links have IsLimit set while carrying their own bounds. For the impulse offsets, one case with local true and one with false is enough to show that the flag reaches every element.

@@ -3,10 +3,15 @@
  * itself, vertices, faces, materials, bones, IK links, morphs with their offset kinds, display
  * nodes and their items, rigid bodies, joints and soft bodies. Each parameterless method returns a
  * freshly constructed object. Each overload builds the same object and then assigns its arguments
- * to the matching properties. The builder keeps no state, so its methods can be called in any
- * order and every call yields a distinct instance. It never inserts what it creates into a model,
- * so the caller must attach each element.
+ * to the matching properties. Each plural method walks a sequence, builds one element per entry
+ * through the matching singular overload and returns them, in sequence order, in a new list;
+ * values that differ per entry come from functions called once for each entry. The builder keeps
+ * no state, so its methods can be called in any order and every element created is a distinct
+ * instance. It never inserts what it creates into a model, so the caller must attach each
+ * element.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PEPlugin.Form;
 using PEPlugin.Pmd;
@@ -67,6 +72,20 @@
         }
 
         /// <summary>
+        /// Builds one link without limits per bone and keeps the order of the bones, so a whole
+        /// chain comes out in one call. A bone that occurs twice gets two links.
+        /// </summary>
+        public IList<IPXIKLink> IKLinks(IEnumerable<IPXBone> bones)
+        {
+            List<IPXIKLink> ikLinks = new List<IPXIKLink>();
+            foreach (IPXBone bone in bones)
+            {
+                ikLinks.Add(IKLink(bone));
+            }
+            return ikLinks;
+        }
+
+        /// <summary>
         /// Sets IsLimit to true together with both bounds, so a limited link comes out in one call.
         /// low and high are stored exactly as passed, with no ordering or range check.
         /// </summary>
@@ -80,6 +99,20 @@
             return ikLink;
         }
 
+        /// <summary>
+        /// Builds one limited link per bone, in the order of the bones. low and high are each
+        /// called once per bone, so every link can have bounds of its own.
+        /// </summary>
+        public IList<IPXIKLink> IKLinks(IEnumerable<IPXBone> bones, Func<IPXBone, V3> low, Func<IPXBone, V3> high)
+        {
+            List<IPXIKLink> ikLinks = new List<IPXIKLink>();
+            foreach (IPXBone bone in bones)
+            {
+                ikLinks.Add(IKLink(bone, low(bone), high(bone)));
+            }
+            return ikLinks;
+        }
+
         public IPXMorph Morph()
         {
             return new PXMorph();
@@ -102,6 +135,21 @@
             return vertexMorphOffset;
         }
 
+        /// <summary>
+        /// Builds one offset per vertex, in the order of the vertices. offset is called once per
+        /// vertex; it should return a new V3 each time if the offsets are to be changed separately
+        /// later on.
+        /// </summary>
+        public IList<IPXVertexMorphOffset> VertexMorphOffsets(IEnumerable<IPXVertex> vertices, Func<IPXVertex, V3> offset)
+        {
+            List<IPXVertexMorphOffset> vertexMorphOffsets = new List<IPXVertexMorphOffset>();
+            foreach (IPXVertex vertex in vertices)
+            {
+                vertexMorphOffsets.Add(VertexMorphOffset(vertex, offset(vertex)));
+            }
+            return vertexMorphOffsets;
+        }
+
         public IPXUVMorphOffset UVMorphOffset()
         {
             return new PXUVMorphOffset();
@@ -116,6 +164,20 @@
             uvMorphOffset.Vertex = vertex;
             uvMorphOffset.Offset = offset;
             return uvMorphOffset;
+        }
+
+        /// <summary>
+        /// Builds one UV offset per vertex, in the order of the vertices. offset is called once
+        /// per vertex and returns all four components.
+        /// </summary>
+        public IList<IPXUVMorphOffset> UVMorphOffsets(IEnumerable<IPXVertex> vertices, Func<IPXVertex, V4> offset)
+        {
+            List<IPXUVMorphOffset> uvMorphOffsets = new List<IPXUVMorphOffset>();
+            foreach (IPXVertex vertex in vertices)
+            {
+                uvMorphOffsets.Add(UVMorphOffset(vertex, offset(vertex)));
+            }
+            return uvMorphOffsets;
         }
 
         public IPXBoneMorphOffset BoneMorphOffset()
@@ -135,6 +197,20 @@
             return boneMorphOffset;
         }
 
+        /// <summary>
+        /// Builds one offset per bone, in the order of the bones. translation and rotation are
+        /// each called once per bone, and their results are stored as given.
+        /// </summary>
+        public IList<IPXBoneMorphOffset> BoneMorphOffsets(IEnumerable<IPXBone> bones, Func<IPXBone, V3> translation, Func<IPXBone, Q> rotation)
+        {
+            List<IPXBoneMorphOffset> boneMorphOffsets = new List<IPXBoneMorphOffset>();
+            foreach (IPXBone bone in bones)
+            {
+                boneMorphOffsets.Add(BoneMorphOffset(bone, translation(bone), rotation(bone)));
+            }
+            return boneMorphOffsets;
+        }
+
         public IPXMaterialMorphOffset MaterialMorphOffset()
         {
             return new PXMaterialMorphOffset();
@@ -154,6 +230,20 @@
             groupMorphOffset.Morph = morph;
             groupMorphOffset.Ratio = ratio;
             return groupMorphOffset;
+        }
+
+        /// <summary>
+        /// Builds one offset per morph, in the order of the morphs. ratio is called once per morph
+        /// and its result is passed on without a range check.
+        /// </summary>
+        public IList<IPXGroupMorphOffset> GroupMorphOffsets(IEnumerable<IPXMorph> morphs, Func<IPXMorph, float> ratio)
+        {
+            List<IPXGroupMorphOffset> groupMorphOffsets = new List<IPXGroupMorphOffset>();
+            foreach (IPXMorph morph in morphs)
+            {
+                groupMorphOffsets.Add(GroupMorphOffset(morph, ratio(morph)));
+            }
+            return groupMorphOffsets;
         }
 
         public IPXImpulseMorphOffset ImpulseMorphOffset()
@@ -174,6 +264,20 @@
             return impulseMorphOffset;
         }
 
+        /// <summary>
+        /// Builds one offset per body, in the order of the bodies. local applies to all of them,
+        /// while velocity and torque are each called once per body.
+        /// </summary>
+        public IList<IPXImpulseMorphOffset> ImpulseMorphOffsets(IEnumerable<IPXBody> bodies, bool local, Func<IPXBody, V3> velocity, Func<IPXBody, V3> torque)
+        {
+            List<IPXImpulseMorphOffset> impulseMorphOffsets = new List<IPXImpulseMorphOffset>();
+            foreach (IPXBody body in bodies)
+            {
+                impulseMorphOffsets.Add(ImpulseMorphOffset(body, local, velocity(body), torque(body)));
+            }
+            return impulseMorphOffsets;
+        }
+
         public IPXNode Node()
         {
             return new PXNode();
@@ -194,6 +298,20 @@
             return boneNodeItem;
         }
 
+        /// <summary>
+        /// Wraps each bone in an item of its own, in the order of the bones. Adding the items to a
+        /// display node is left to the caller.
+        /// </summary>
+        public IList<IPXBoneNodeItem> BoneNodeItems(IEnumerable<IPXBone> bones)
+        {
+            List<IPXBoneNodeItem> boneNodeItems = new List<IPXBoneNodeItem>();
+            foreach (IPXBone bone in bones)
+            {
+                boneNodeItems.Add(BoneNodeItem(bone));
+            }
+            return boneNodeItems;
+        }
+
         public IPXMorphNodeItem MorphNodeItem()
         {
             return new PXMorphNodeItem();
@@ -209,6 +327,19 @@
             return morphNodeItem;
         }
 
+        /// <summary>
+        /// Same as the bone items, but each item refers to a morph.
+        /// </summary>
+        public IList<IPXMorphNodeItem> MorphNodeItems(IEnumerable<IPXMorph> morphs)
+        {
+            List<IPXMorphNodeItem> morphNodeItems = new List<IPXMorphNodeItem>();
+            foreach (IPXMorph morph in morphs)
+            {
+                morphNodeItems.Add(MorphNodeItem(morph));
+            }
+            return morphNodeItems;
+        }
+
         public IPXBody Body()
         {
             return new PXBody();
